The shot curve table holds several levels of each curve type, each with the CONTROL value it needs, but the only way to reach a row is by exact type and level, and that throws when the level does not exist. Anything that walks the levels, such as showing the next unlock, picking the strongest curve a player can use, or drawing progress toward the next level, has to guess level numbers and risk an exception at the top level. The table and its rows should answer these level-progression questions directly and safely. Existing lookups must keep their current behaviour.

Each row of this table is a curve type, held in `shotType`, paired with a `level`. A row also carries the angle and additive values the physics uses, an icon, a name and `neededControl`. The row can answer `IsAllowed(control)`, which is a plain `control >= neededControl` test. The table offers one lookup of its own, `FindByCurveTypeLevel`. It filters `this.list` on exact type and level and calls `.First ()`. Its comment says it throws when nothing matches and that the lowest code wins among duplicates.

That is enough for code that already knows a valid type and level pair, such as rebuilding a curve from a network shot record. It is not enough for anything that reasons about progression. In the player parameter code, the next level is probably fetched by asking for `level + 1`. The gap in `neededControl` between the current and next row is then computed by hand to show progress. If the player already holds the top level of a type, the call for `level + 1` fails. With the exact lookup, that failure is an `InvalidOperationException` from `First`. The same problem hits a selector that wants the strongest curve a given CONTROL allows, or a screen that shows how much CONTROL is still missing for a locked curve. Each caller would have to know the level numbering, assume the levels are contiguous, and handle the exception.

What I want is for the table to answer these questions itself, by returning null where no answer exists and never by throwing. The row should also offer the obvious follow-ups about itself. None of this touches how rows are read in `AddData`, what `Straight` returns, or what `FindByCurveTypeLevel` does. Those stay exactly as they are, exception included, because callers depend on them.

On the table I plan to add a type listing that returns every row of one type ordered by level. Next-level, previous-level and max-level lookups build on that listing. A strongest-allowed lookup takes a type and a CONTROL value. A progress value from a row toward its next level takes a CONTROL value. The listing uses `OrderBy`, which is stable, on the rows taken from `this.list`. The exact lookup's comment says the lowest code wins. That implies `list` is kept in code order, probably the `SortedList<int, SHOT_CURVE_DATA>` the AOT hint mentions. So rows that share a level stay in code order inside the listing. I want every new lookup to agree with `FindByCurveTypeLevel` about which duplicate represents a level, and stability makes that easy.

For the next level I take the first row whose level is strictly greater than the current one. That is the lowest code at the lowest higher level. It also means gaps in the numbering do not matter: levels 1, 2 and 5 walk as 1, 2, 5, where asking for `level + 1` would fail at 3. The previous level needs one more step. `LastOrDefault` on "level lower than current" lands on the highest code at that level. I use it only to learn which level comes before, then take the first row of that level so the lowest code wins again. The max level is the last level in the listing, again resolved to its first row. The strongest-allowed lookup walks the listing and keeps a candidate only when its level is strictly higher than the current best. That keeps the lowest code among duplicates and ignores rows the CONTROL value does not reach.

Progress follows the arithmetic the player parameter code already uses. `need` is the next row's `neededControl` minus the current row's, and `diff` is the CONTROL value minus the current row's `neededControl`. I clamp the result to the range 0 to 1. A row with no next level reports 1. A non-positive `need` also reports 1, since the next level costs nothing more and there is nothing to divide by. A CONTROL value below the current requirement reports 0. Returning a float here, rather than the raw pair, lets a gauge bind straight to it. Callers that want the raw numbers can still read `neededControl` on both rows.

On the row I add a shortage method that returns how much CONTROL is missing. It reuses `IsAllowed`, so a value equal to `neededControl` gives 0, exactly as `IsAllowed` treats it. I also add `NextLevel`, `PreviousLevel` and `IsMaxLevel` properties. They reach the table through `MasterDataManager.Instance.Get<ShotCurveTable> ()`, the same call `Straight` already uses, so I introduce no new dependency. Unlike `Straight`, these properties cache nothing. They resolve against whatever table the manager currently holds, so a table reload is reflected immediately. That matters because the comment on `straight` already warns that its cache survives reloads. I do not want to repeat that trap.

I considered building an index by type inside `AddData`. That would make these lookups cheaper than scanning `this.list`. But `AddData` only ever appends, and I cannot be sure how the base class clears and refills on reload. A side index could go stale or double up. The table has at most a few dozen rows, and these lookups serve menus and HUD updates rather than per-frame physics, so a LINQ scan per call is the safer choice. I also considered changing `FindByCurveTypeLevel` to return null on a miss. That would silently change behaviour for the shot record path, which relies on a matching row. So it stays as it is, and the new lookups sit beside it.

Here is an example with three Slice rows: level 1 needing 0, level 2 needing 20, and level 3 needing 50. Today a player with CONTROL 35 at level 3 who asks for the next level through `FindByCurveTypeLevel(Slice, 4)` gets an `InvalidOperationException`. With the new lookups, the next level after the level 3 row is null, `IsMaxLevel` is true, and progress is 1. For the same player at level 2, the next level is the level 3 row, and progress is (35 − 20) / (50 − 20) = 0.5. The shortage on the level 3 row is 50 − 35 = 15, and the strongest allowed Slice for CONTROL 35 is the level 2 row. With CONTROL 10, the strongest allowed is level 1, and progress from level 1 is 10 / 20 = 0.5.

Another example is a type with no rows at all, perhaps a type the data does not define yet. The listing is empty, and the max-level, strongest-allowed, next and previous lookups all return null without throwing. The strongest-allowed lookup also returns null when CONTROL is below even the lowest level's requirement. Callers must treat null as "nothing usable". For the Straight type, which probably has a single row needing no CONTROL, the next level is null and progress is 1.

A row passed in as `current` is expected to come from this table. If a caller passes a hand-built row with a type the table lacks, the lookups just return null or 1. That is reasonable. I add no null guard for `current` itself. Every caller holds a real row, as `ShotCurveType` on the player is always set, defaulting to `Straight`.

Nothing outside this file has to change. The uses that exist today, such as the icon, the angle and additive, the type checks, `Straight`, `FindByCurveTypeLevel` and `neededControl`, compile and behave as before. The player parameter code can later switch to the progress lookup, but that is a separate step.

A test should pin down several things over a small table with duplicates and a gap. Ordering by level should be stable with respect to code. The next level should skip the gap, and both the previous and max lookups should pick the lowest code among duplicates. The strongest-allowed lookup should return null below the first requirement and the top row at or above its requirement. Progress should hit 0, 0.5 and 1 at the obvious points, including the top level. The shortage should be 0 when CONTROL equals `neededControl`. And `FindByCurveTypeLevel` should still throw for a missing level.

@@ -117,6 +117,16 @@
 	public bool IsAllowed(int control)
 	{
 		return control >= neededControl;
+	}
+
+	/// <summary>
+	/// このカーブを使えるようになるまでに足りないCONTROL値
+	/// </summary>
+	/// <returns>The shortage of control; 0 if this instance is already allowed.</returns>
+	/// <param name="control">Control.</param>
+	public int ControlShortage(int control)
+	{
+		return IsAllowed (control) ? 0 : neededControl - control;
 	}
 
 	/// <summary>
@@ -141,6 +151,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 同じ種類でひとつ上のレベル。最大レベルならnull
+	/// Resolved against the current table on every access.
+	/// </summary>
+	/// <value>The next level.</value>
+	public SHOT_CURVE_DATA NextLevel {
+		get {
+			return MasterDataManager.Instance.Get<ShotCurveTable> ().FindNextLevel (this);
+		}
+	}
+
+	/// <summary>
+	/// 同じ種類でひとつ下のレベル。最小レベルならnull
+	/// Resolved against the current table on every access.
+	/// </summary>
+	/// <value>The previous level.</value>
+	public SHOT_CURVE_DATA PreviousLevel {
+		get {
+			return MasterDataManager.Instance.Get<ShotCurveTable> ().FindPreviousLevel (this);
+		}
+	}
+
+	/// <summary>
+	/// 同じ種類の中で最大レベルかどうか
+	/// </summary>
+	/// <value><c>true</c> if this instance is max level; otherwise, <c>false</c>.</value>
+	public bool IsMaxLevel {
+		get {
+			return NextLevel == null;
+		}
+	}
+
 }
 
 public class ShotCurveTable : TableBase<ShotCurveTable, SHOT_CURVE_DATA>
@@ -171,6 +213,20 @@
 		Add( data );
 	}
 
+	/// <summary>
+	/// 指定した種類のカーブをレベル順に返す。同じレベルはコード順
+	/// </summary>
+	/// <returns>The curves of the type; empty if there is none.</returns>
+	/// <param name="type">Type.</param>
+	public List<SHOT_CURVE_DATA> FindByCurveType(ShotCurveTypeEnum type)
+	{
+		return this.list
+			.Select (d => d.Value)
+			.Where (d => d.shotType == type)
+			.OrderBy (d => d.level)
+			.ToList ();
+	}
+
 	public SHOT_CURVE_DATA FindByCurveTypeLevel(ShotCurveTypeEnum type, int level)
 	{
 		// Throws if no row matches the type and level; with duplicates, the lowest code wins.
@@ -179,4 +235,88 @@
 			.First ().Value;
 	}
 
+	/// <summary>
+	/// 同じ種類でひとつ上のレベルを返す。レベルの番号が飛んでいても次の段階を返す
+	/// </summary>
+	/// <returns>The next level, or null if current is the max level. With duplicates, the lowest code wins.</returns>
+	/// <param name="current">Current.</param>
+	public SHOT_CURVE_DATA FindNextLevel(SHOT_CURVE_DATA current)
+	{
+		return FindByCurveType (current.shotType)
+			.FirstOrDefault (d => d.level > current.level);
+	}
+
+	/// <summary>
+	/// 同じ種類でひとつ下のレベルを返す
+	/// </summary>
+	/// <returns>The previous level, or null if current is the min level. With duplicates, the lowest code wins.</returns>
+	/// <param name="current">Current.</param>
+	public SHOT_CURVE_DATA FindPreviousLevel(SHOT_CURVE_DATA current)
+	{
+		List<SHOT_CURVE_DATA> curves = FindByCurveType (current.shotType);
+		SHOT_CURVE_DATA prev = curves.LastOrDefault (d => d.level < current.level);
+		if (prev == null) {
+			return null;
+		}
+		return curves.First (d => d.level == prev.level);
+	}
+
+	/// <summary>
+	/// 指定した種類の最大レベルを返す
+	/// </summary>
+	/// <returns>The max level, or null if the type has no row. With duplicates, the lowest code wins.</returns>
+	/// <param name="type">Type.</param>
+	public SHOT_CURVE_DATA FindMaxLevel(ShotCurveTypeEnum type)
+	{
+		List<SHOT_CURVE_DATA> curves = FindByCurveType (type);
+		if (curves.Count == 0) {
+			return null;
+		}
+		int maxLevel = curves [curves.Count - 1].level;
+		return curves.First (d => d.level == maxLevel);
+	}
+
+	/// <summary>
+	/// 指定したCONTROL値で使える最も大きいレベルを返す
+	/// </summary>
+	/// <returns>The highest allowed level, or null if none is allowed. With duplicates, the lowest code wins.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="control">Control.</param>
+	public SHOT_CURVE_DATA FindHighestAllowed(ShotCurveTypeEnum type, int control)
+	{
+		SHOT_CURVE_DATA best = null;
+		foreach (SHOT_CURVE_DATA d in FindByCurveType (type)) {
+			if (d.IsAllowed (control) && (best == null || d.level > best.level)) {
+				best = d;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// 現在のレベルから次のレベルまでの進み具合を0～1で返す。最大レベルなら1
+	/// </summary>
+	/// <returns>The level progress.</returns>
+	/// <param name="current">Current.</param>
+	/// <param name="control">Control.</param>
+	public float GetLevelProgress(SHOT_CURVE_DATA current, int control)
+	{
+		SHOT_CURVE_DATA next = FindNextLevel (current);
+		if (next == null) {
+			return 1f;
+		}
+		int need = next.neededControl - current.neededControl;
+		if (need <= 0) {
+			return 1f;
+		}
+		int diff = control - current.neededControl;
+		if (diff <= 0) {
+			return 0f;
+		}
+		if (diff >= need) {
+			return 1f;
+		}
+		return (float)diff / need;
+	}
+
 }
